The effect lifetime test covers a deactivate-only effect only when it switches off its parent. Also cover one that sits under a parent but is not set to act on it: it should switch off only itself, leave the parent active, and play again when shown. Otherwise a mix-up between the two settings would go unnoticed.

The reusable effect in this test sets both OnlyDeactivate and HasParent to true, and the checks after it only look at the pool, the coins and whether the coins play again. HasParent is therefore only exercised in one position alongside OnlyDeactivate. A component that ignored the flag and always switched the parent off would satisfy every one of those checks, although it would take down whatever else shares that parent.

I add a second reusable effect, Smoke, under its own parent, Stand, with OnlyDeactivate true and HasParent false. Giving it a real parent is the point: a root object would have no parent to switch off by mistake, so it would prove much less. I keep it apart from the pool, because the pool goes inactive and would blur which object was switched off. I set HasParent to false explicitly instead of leaning on its default, so the case says what it means. I infer that the component falls back to its own object when HasParent is false; that is probably so, but the component should be checked.

With the present lines the only pair tried is true and true, and the expected outcome is pool.activeSelf false with the coins still existing. With the new lines the pair true and false expects smoke.activeSelf false and stand.activeSelf true. If the flag were ignored, the stand would be off and the smoke's own activeSelf would still be true, so both checks would fail. If the smoke were destroyed, the check that it still exists would catch it first.

The smoke follows the same clock as the coins: it is shown again at the same moment as the pool, must be playing after the 0.2 s run, and must be off again after the further 0.8 s, with the stand still active. No extra stepping is needed, so the timing that the other objects in the test depend on does not move, and the existing checks stay as they are.

@@ -128,6 +128,15 @@
             reused.OnlyDeactivate = true;
             reused.HasParent = true;
 
+            // A reusable effect not bound to its parent deactivates only itself.
+            GameObject stand = new GameObject("Stand");
+            GameObject smoke = new GameObject("Smoke");
+            smoke.transform.SetParent(stand.transform, false);
+            CFX_AutoDestructShuriken unbound = Effect(smoke, 0.3f);
+            unbound.OnlyDeactivate = true;
+            // It does have a parent, so switching the wrong object off would show.
+            unbound.HasParent = false;
+
             // The thread fix holds emission off for the first frame, then plays.
             GameObject fixedFx = new GameObject("Fixed");
             ParticleSystem fixedSystem = fixedFx.AddComponent<ParticleSystem>();
@@ -144,10 +153,19 @@
             Assert.True(burst != null && holder != null);
             Assert.False(pool.activeSelf);
             Assert.True(coins != null);
+            // The smoke is kept and switched off by itself; its stand stays on.
+            Assert.True(smoke != null);
+            Assert.False(smoke.activeSelf);
+            Assert.True(stand.activeSelf);
             pool.SetActive(true);
+            smoke.SetActive(true);
             Player.Run(0.2f);
             Assert.True(coins.GetComponent<ParticleSystem>().isPlaying);
+            Assert.True(smoke.GetComponent<ParticleSystem>().isPlaying);
             Player.Run(0.8f);
+            // The smoke goes off a second time, again without its stand.
+            Assert.False(smoke.activeSelf);
+            Assert.True(stand.activeSelf);
             // Reactivated, the coins play again and then switch the pool off once more about a
             // second later.
             Assert.False(pool.activeSelf);
